Converting a category tag with its full descendant tree never returns when the hierarchy loops back on itself, for example when a tag sits among its own descendants. The conversion recurses until the stack is exhausted, which ends the whole process instead of failing one call.

CreateCtgTagDTO should stop as soon as it meets such a loop and raise an InvalidOperationException whose message gives the ids of the tags forming it, so the bad data can be found and repaired. Hierarchies without a loop must convert exactly as today, including a tag that is reached through two different branches.

CreateCtgTagDTO builds a CtgTagDTO, fills its Descendants by calling itself on every entry of entity.Descendants, and then copies the short fields. Nothing in that recursion remembers where it has been. The comment inside the method admits it: the hierarchy must be finite and acyclic for the call to return. That is a precondition on stored data, and the method neither checks it nor reports when it is broken.

The consequence is worse than an ordinary failure. In .NET a stack overflow cannot be caught by normal code, so it takes the process down along with every other request it is serving. The service hands a category tag to this method to build its return value after creating one, so a single bad link could cost far more than that one call. Whether the domain model already refuses such links still has to be checked, but the adapter is where the damage would occur, and it can defend itself cheaply.

Take a tag with id 1 whose only descendant is 2, where 2 in turn lists 1. Today the calls go 1, 2, 1, 2 and so on, each allocating a fresh DTO, and AddRange never completes for any of them. With the new code the list of tags being converted holds 1 and 2 when 1 comes up again. It is found at index 0, and the call fails with an InvalidOperationException whose message ends in 1 > 2 > 1. A tag that lists itself, say 5, fails on the second step with 5 > 5.

What I track is the current branch, not every tag seen so far. A global visited set would be simpler, but it would also reject or drop a tag that two branches share. If 1 has descendants 2 and 3, and both list 4, today's result contains 4 twice, once under each. That is finite and must stay as it is. Each tag therefore leaves the list as soon as its own subtree is done: when 4 is met under 3, the list holds only 1 and 3, so 4 converts again as before.

I considered silently cutting the branch at the repeated tag. It would return something, but the caller would get a truncated tree that looks complete and the corrupt link would stay hidden. A depth limit is no better: any number I pick is arbitrary and could refuse a legitimate deep hierarchy. An exception naming the loop is honest, and since a looping hierarchy produces no result at all today, no working caller loses anything.

Tags are compared by reference and not by Id. Newly created tags may not have distinct ids yet, and I would have to verify that before trusting them; two fresh tags sharing a default value would be mistaken for a loop. The entity type may also define its own equality, which ReferenceEquals sidesteps. The price is that a loop is noticed only when the same instance comes back, which is probably the case for entities loaded through one repository context, but it deserves a check.

The public signature stays, with the recursion moving into a private method that carries the list. The list is created per call, so nothing is shared between calls and an exception leaves no stale state behind. The Select is lazy, but AddRange consumes it on the spot, one descendant at a time, so additions and removals on the list stay properly nested. Both the old comment about acyclic data and the file's opening summary need to reflect the new behaviour. A very deep hierarchy without a loop still recurses as deeply as before; I leave that alone.

Tests should pin down four things: a plain tree of two or three levels gives the same nested Descendants in the same order; a shared tag appears under both parents; a tag containing itself raises the exception; and a loop lower down is reported without the tags leading to it. For that last one, if 7 lists 1 and 1 and 2 list each other, the message should show 1 > 2 > 1 and leave 7 out.

@@ -4,8 +4,11 @@
  * path ends in UpdateTagDTO, which fills the common fields and returns the same DTO so the caller
  * can cast it to the specific type. Writing picks the repository factory from the DTO's runtime
  * type, sets the creation-only fields, then applies the editable fields through UpdateTag.
+ * Reading a category tag with its descendants follows the whole tree. A hierarchy that loops back
+ * on itself has no finite DTO and is refused with an InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Socle.Contract.TagBlock;
@@ -47,11 +50,9 @@
 
         public CtgTagDTO CreateCtgTagDTO(CtgTag entity)
         {
-            var ctgTagDTO = new CtgTagDTO();
-            // Recurses through the whole descendant tree, so the hierarchy must be finite and
-            // acyclic for this call to return.
-            ctgTagDTO.Descendants.AddRange(entity.Descendants.Select(d => CreateCtgTagDTO(d)));
-            return UpdateShortCtgTagDTO(entity, ctgTagDTO) as CtgTagDTO;
+            // Converts the whole descendant tree. Throws an InvalidOperationException if a tag is
+            // found among its own descendants.
+            return BuildCtgTagDTO(entity, new List<CtgTag>());
         }
 
         public KeywordTagDTO CreateKeywordTagDTO(KeywordTag entity)
@@ -137,5 +138,37 @@
             return entity;
         }
         #endregion
+
+        #region Méthodes privées
+
+        private CtgTagDTO BuildCtgTagDTO(CtgTag entity, List<CtgTag> branch)
+        {
+            // branch holds the tags being converted, from the root of the call down to the parent
+            // of entity.
+            CheckNotInBranch(entity, branch);
+
+            var ctgTagDTO = new CtgTagDTO();
+            branch.Add(entity);
+            ctgTagDTO.Descendants.AddRange(entity.Descendants.Select(d => BuildCtgTagDTO(d, branch)));
+            // The tag leaves the branch once its subtree is done, so that a tag shared by two
+            // branches is converted under each of them.
+            branch.RemoveAt(branch.Count - 1);
+            return UpdateShortCtgTagDTO(entity, ctgTagDTO) as CtgTagDTO;
+        }
+
+        private static void CheckNotInBranch(CtgTag entity, List<CtgTag> branch)
+        {
+            // Compares references, as tags that are not saved yet may not have distinct ids.
+            int start = branch.FindIndex(t => ReferenceEquals(t, entity));
+            if (start < 0)
+                return;
+
+            // Only the tags of the loop are reported, not those leading to it.
+            var loop = branch.Skip(start).Concat(new[] { entity }).Select(t => t.Id);
+            throw new InvalidOperationException(
+                string.Format("The category tag hierarchy contains a loop: {0}", string.Join(" > ", loop)));
+        }
+
+        #endregion
     }
 }
